Removing a label from a node or an edge goes through an untyped intermediate collection, a hand-written copy with casts, and a separately tracked return flag, all written out twice. Simplify both removals so they are easier to read and keep in step, without changing results.

Both removal methods, the one for a Ub label on a node and the one for a jG label on an edge, do more bookkeeping than the job needs. Each collects the labels to keep in a Yf and sets keptAny inside the loop. It then allocates an array of size remaining.C, walks a Yk cursor with a position counter, and casts every element back to the type it had a few lines earlier. The array length, the position counter and the flag all restate one fact, namely which labels were kept, and the two copies have to be maintained in parallel.

A List of the concrete label type removes most of this. ToArray gives the exact array that C receives, so the cursor, the counter and the casts go away, and the compiler checks the element type. keptAny can then be read from the count after the loop, because it becomes true exactly when something is added. I considered one generic helper for both methods. But inside a generic method, != on a type parameter constrained only to class compares references, whereas here it is resolved against Ub or jG. Keeping the comparison in each method avoids having to check whether either type defines its own operator. The remaining loops are short enough to live with.

Take labels [a, b] with a removed: today the Yf holds b, keptAny is true, and C receives [b]. With the list, Count is 1, so the result is again true with [b]. For [a] with a removed, both forms pass a zero-length array and return false. Removing a label that is not present from [a] still writes back [a] and returns true, since the result says whether any label is left, not whether one was removed.

When the owner is not a bG, the block is skipped and keptAny keeps its initial false, so that declaration has to stay where it is. Order is preserved, because the list appends in index order. A test should pin the three cases above for nodes and edges alike, plus a label that occurs twice in the array, where every occurrence must go. The signatures do not change, so callers should notice nothing.

@@ -512,19 +512,14 @@
 			bool keptAny = false;
 			if (node.w is bG) {
 				Ub[] labels = ((bG)node.w).yE(node);
-				Yf remaining = new Yf();
+				List<Ub> remaining = new List<Ub>();
 				for (int index = 0; index < labels.Length; index++) {
 					if (labels[index] != label) {
 						remaining.Add (labels[index]);
-						keptAny = true;
-					}
-				}
-				Ub[] result = new Ub[remaining.C];
-				int position = 0;
-				for (Yk cursor = remaining.v(); cursor.h; cursor.G ()) {
-					result[position++] = (Ub)cursor.U;
-				}
-				((bG)node.w).C(node, result);
+					}
+				}
+				keptAny = remaining.Count > 0;
+				((bG)node.w).C(node, remaining.ToArray());
 			}
 			return keptAny;
 		}
@@ -533,19 +528,14 @@
 			bool keptAny = false;
 			if (edge.u is bG) {
 				jG[] labels = ((bG)edge.u).yE(edge);
-				Yf remaining = new Yf();
+				List<jG> remaining = new List<jG>();
 				for (int index = 0; index < labels.Length; index++) {
 					if (labels[index] != label) {
 						remaining.Add (labels[index]);
-						keptAny = true;
-					}
-				}
-				jG[] result = new jG[remaining.C];
-				int position = 0;
-				for (Yk cursor = remaining.v(); cursor.h; cursor.G ()) {
-					result[position++] = (jG)cursor.U;
-				}
-				((bG)edge.u).C(edge, result);
+					}
+				}
+				keptAny = remaining.Count > 0;
+				((bG)edge.u).C(edge, remaining.ToArray());
 			}
 			return keptAny;
 		}
